The kill popup in the coin HUD behaves roughly. After its half-second hold, the icon and hit number vanish in a single frame instead of leaving gradually. A second kill while the popup is showing throws the scale back to zero, so the icon blinks out and regrows, which is worst during fast multi-kills. The popup should grow in, hold, then shrink and fade away smoothly. A hit that lands while it is still on screen should refresh it without a blink. The hit count and kill totals must keep counting exactly as they do now.

Today the kill popup is driven by `stateScale` and `scale`. `AddHit` sets `scale` to 0, `countTime` to 0 and `stateScale` to 1. While `stateScale` is 1, `Update` grows `scale` by `Time.deltaTime*5` until it reaches 1. It then clamps it and accumulates `countTime`. Once `countTime` reaches 0.5, it sets `scale` straight back to 0 and `stateScale` to 0. `OnGUI` draws the icon centred on (160,250) and the hit number with a font size of `(int)(55*scale)`, so everything drawn follows `scale`.

That design causes two problems. The exit is abrupt: after 0.2 s of growing (1 / 5 per second) and 0.5 s of holding, the next frame draws the popup at size zero. There is no shrink and no fade. The second problem is worse. `AddHit` resets unconditionally, so a kill that lands while the popup is at full size sends it from scale 1 to scale 0 in one frame. The player sees the hit number disappear at the very moment it changes, and then watch it grow back. With two kills 0.3 s apart, the popup is already at 1 and holding. The second kill blanks it, and it takes another 0.2 s to reappear.

I want the popup to run through explicit phases: hidden, growing, holding and shrinking. The existing `stateScale` field can carry them. Named constants in the style of `GameOverScrip.GAME_OVER` will replace the bare 0 and 1. The 5-per-second speed and the 0.5 s hold become constants too, since the shrink reuses the speed. `stateScale` is private, so renaming its values affects nothing outside this class. I keep the field itself, and `countTime`, because the hold still needs a timer.

The growing phase stays as it is now. `scale` rises at the same rate until it reaches 1 and is then clamped. At that point the phase becomes holding and `countTime` starts from 0. The holding phase counts up to the hold time and then switches to shrinking, rather than zeroing `scale`. The shrinking phase lowers `scale` at the same speed and sets the new `alpha` field equal to `scale`. When `scale` hits 0 it clamps to 0, restores `alpha` to 1 and goes back to hidden. The exit therefore mirrors the entrance: 0.2 s of shrinking and fading, instead of a single frame.

For the fade I could tint `guiStyle.normal.textColor` with alpha for the label, but that would not touch the `DrawTexture` call. `GUI.color` multiplies both textures and labels. So in `OnGUI` I save `GUI.color` and draw with its alpha multiplied by `alpha`, then restore it afterwards. That way any other OnGUI drawing that runs later is not left half-transparent. Nothing else in this method uses `GUI.color`, so the coin icons drawn in the loop that follows keep full opacity.

While I am in `OnGUI`, I wrap the kill icon and label in a check that the popup is not hidden. The old code drew a zero-sized texture every frame while the popup was hidden. It also guarded the label on font size 0, which I keep, because during growing and shrinking `scale` still passes through values below about 1/55. The comment above the draw call said the icon is "invisible while scale is 0"; it becomes a statement that nothing is drawn while hidden.

The interesting part is what `AddHit` does with each phase. If the popup is hidden, it behaves as before: `scale` starts at 0 and the popup starts growing. If the popup is already growing, it simply keeps going, since the new hit number is already drawn at the current size on the next frame. If it is holding at full size, resetting to 0 is exactly the blink I want to remove. Instead I set `scale` to a small bump above 1, 1.25, and restart the hold timer. The number swells slightly, so the new kill is noticed, and the hold lasts another full period. If the popup is shrinking, I switch it back to growing from its current size instead of from 0, and `alpha` returns to 1. So a hit caught mid-exit revives the popup smoothly.

The bump needs handling in the holding phase. While `scale` is above 1, it eases back down at the same speed, clamped at 1, while the hold timer keeps counting. From 1.25 that takes 0.05 s, well inside the half second. The growing phase never sees a bump above 1, because the bump is only applied while holding. So growing can keep its simple "below 1, else clamp" shape.

Take the two-kill example again. The first kill grows the popup over 0.2 s and it starts holding. The second kill comes 0.3 s after the first, about 0.1 s into the hold. Today it drops `scale` to 0, the icon vanishes, and the popup regrows over 0.2 s before holding another 0.5 s. With the phases, `scale` jumps to 1.25, the number reads 2 at a font size of 68, and it settles to 1 within 0.05 s. The hold then runs 0.5 s from the second kill, followed by a 0.2 s fade. A single kill still gives the same 0.2 s grow and 0.5 s hold as before, now followed by a visible shrink in place of an instant cut.

Edge cases. A hit can land on the very frame the shrink reaches 0. Then the phase is already hidden, and the popup starts from 0 as a fresh popup should. Very large `Time.deltaTime` values can push `scale` below 0 in the shrinking phase, and the clamp catches that. `alpha` is only assigned from `scale` while the scale is still positive, so it never goes negative either. Holding and growing both set `alpha` back to 1, and so does every `AddHit`, so a revived popup can never stay faded.

What must stay exactly as it is: `hit++` and `MotoState.kill++` run once per call to `AddHit`, in the same order, whatever phase the popup is in. `AddCoin`, the coin label pulse, the flying coins and the saveme logic are untouched. The public fields `hit`, `coin`, `saveme`, `font` and `checkSave` keep their names and types. Scene setup that adds the component and assigns `font` and `saveme` therefore works unchanged, and so do the `AddCoin` calls from the bike controller. The header comment describing `AddHit` is extended to say the popup grows in, holds, fades out, and is refreshed rather than restarted by repeated hits.

A test should pin down the phase sequence by stepping `Update` with a fixed delta. After one `AddHit` the popup should grow to 1, hold for the hold time, then shrink with `alpha` equal to `scale`, and end hidden with `alpha` at 1. A second `AddHit` during the hold should leave `scale` at 1.25 and not 0, and should restart the hold. One during the shrink should resume growing from the current scale. In every case `hit` and `MotoState.kill` should rise by exactly one per call.

I considered a separate timer-based tween with an easing curve. The existing code works entirely in per-frame increments of `scale`, though, and the label size is derived from `scale` directly. Keeping the same linear rate for both directions means the entrance feels unchanged and the exit simply mirrors it. The change then stays confined to the popup's own state and drawing.

@@ -1,7 +1,9 @@
 /*
  * Counts coins and kills for the HUD. AddCoin raises the MotoState totals at once, but the local
  * coin count rises only when the flying CoinObject reaches state 2. AddHit pops the kill icon and
- * hit number. On game over or catch, saveme is shown once.
+ * hit number: the popup grows in, holds, then shrinks and fades out, and a hit that lands while it
+ * is still showing bumps or revives it instead of starting over. On game over or catch, saveme is
+ * shown once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,16 @@
 	public Texture2D kill,coinFly;
 	private float scale;
 	public int hit = 0;
-	private int stateScale = 0;
+	// Phases of the kill popup, kept in stateScale.
+	private const int POP_HIDDEN = 0, POP_GROW = 1, POP_HOLD = 2, POP_SHRINK = 3;
+	// Scale change per second while growing, shrinking or settling from a bump.
+	private const float POP_SPEED = 5;
+	private const float POP_HOLD_TIME = 0.5f;
+	// Scale a repeated hit jumps to while the popup is holding at full size.
+	private const float POP_BUMP = 1.25f;
+	private int stateScale = POP_HIDDEN;
 	private float countTime = 0;
+	private float alpha = 1;
 	private dfLabel lbCoin;
 	public GameObject saveme;
 	public bool checkSave = false;
@@ -26,14 +36,21 @@
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, 
      		new Vector3(Screen.width / 480.0f, Screen.height / 800.0f, 1.0f));
 
-		// Centred on (160,250) and sized by scale, so it is invisible while scale is 0.
-		GUI.DrawTexture(new Rect(160-kill.width/2*scale, 250-kill.height/2*scale, kill.width*scale, kill.height*scale), kill);
-		guiStyle.normal.textColor = Color.red;
-		guiStyle.normal.background = null;
-		guiStyle.fontSize = (int)(55*scale);
-		// Skips the label while scale is below about 1/55, when the cast font size would be 0.
-		if (guiStyle.fontSize != 0)
-		GUI.Label(new Rect(295-25*scale, 245-15*scale, 50*scale,30*scale), "" + hit, guiStyle);
+		// Centred on (160,250) and sized by scale; nothing is drawn while the popup is hidden.
+		if (stateScale != POP_HIDDEN)
+		{
+			Color oldColor = GUI.color;
+			// alpha only drops below 1 while the popup shrinks away.
+			GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a*alpha);
+			GUI.DrawTexture(new Rect(160-kill.width/2*scale, 250-kill.height/2*scale, kill.width*scale, kill.height*scale), kill);
+			guiStyle.normal.textColor = Color.red;
+			guiStyle.normal.background = null;
+			guiStyle.fontSize = (int)(55*scale);
+			// Skips the label while scale is below about 1/55, when the cast font size would be 0.
+			if (guiStyle.fontSize != 0)
+			GUI.Label(new Rect(295-25*scale, 245-15*scale, 50*scale,30*scale), "" + hit, guiStyle);
+			GUI.color = oldColor;
+		}
 
 
 		for (int i = 0; i < listCoin.Count; i++)
@@ -89,21 +106,45 @@
 				state = 0;
 			}
 		} 
-		if (stateScale == 1)
+		// The kill popup grows to full size, holds for POP_HOLD_TIME, then shrinks and fades out.
+		if (stateScale == POP_GROW)
 		{
+			alpha = 1;
 			if (scale < 1)
-				scale += Time.deltaTime*5;
+				scale += Time.deltaTime*POP_SPEED;
 			else
 			{
 				scale = 1;
-				countTime += Time.deltaTime;
-				// The icon holds full size for half a second, then resets to hidden.
-				if (countTime >= 0.5)
-				{
-					countTime = 0;
-					scale = 0;
-					stateScale = 0;
-				}
+				countTime = 0;
+				stateScale = POP_HOLD;
+			}
+		}
+		else if (stateScale == POP_HOLD)
+		{
+			alpha = 1;
+			// A bump from a repeated hit settles back to full size while the hold runs.
+			if (scale > 1)
+				scale = Mathf.Max(1, scale - Time.deltaTime*POP_SPEED);
+			countTime += Time.deltaTime;
+			if (countTime >= POP_HOLD_TIME)
+			{
+				countTime = 0;
+				stateScale = POP_SHRINK;
+			}
+		}
+		else if (stateScale == POP_SHRINK)
+		{
+			scale -= Time.deltaTime*POP_SPEED;
+			if (scale <= 0)
+			{
+				scale = 0;
+				alpha = 1;
+				stateScale = POP_HIDDEN;
+			}
+			else
+			{
+				// Fades together with the shrink, so both reach nothing at the same time.
+				alpha = scale;
 			}
 		}
 
@@ -135,7 +176,23 @@
 		hit++;
 		MotoState.kill++; 
 		countTime = 0;
-		scale = 0;
-		stateScale = 1;
+		alpha = 1;
+		if (stateScale == POP_HIDDEN)
+		{
+			// Nothing on screen: grow in from nothing.
+			scale = 0;
+			stateScale = POP_GROW;
+		}
+		else if (stateScale == POP_HOLD)
+		{
+			// Already at full size: bump it so the new count is noticed, then hold again.
+			scale = POP_BUMP;
+		}
+		else if (stateScale == POP_SHRINK)
+		{
+			// On its way out: grow back from the current size instead of from nothing.
+			stateScale = POP_GROW;
+		}
+		// While growing, the popup simply keeps growing and shows the new count.
 	}
 }
